The code that fills a bet-history row repeats itself. Every bet status sets the outcome text and its color in its own pair of statements, and the home and away selections each spell out the same "TO WIN" wording. A new status or a wording tweak can easily leave one branch out of step. Remove the repetition, keeping every displayed text and color exactly as it is today.

The switch on bet.status has four branches, and each one assigns outcomeLabel.text and then outcomeLabel.color before breaking. Nothing ties the two assignments together. If someone adds a status and writes only the text, the code compiles and the label keeps whatever color it already had. The selection switch has a smaller version of the same problem: the "home" and "away" cases build the same interpolated string and uppercase it, differing only in which team they take.

I want each repeated rule stated once. For the outcome, a small private method, SetOutcome, takes a text and a color and does both assignments, so a branch cannot supply one without the other. For the selection, a private static method, FormatWin, takes the team name and returns the uppercased wording. I considered setting local text and color variables in the switch and assigning the label after it, but that still needs two statements per branch and only moves the repetition. A lookup table keyed by status doesn't fit either, because the "won" text depends on the payout and the default text depends on the clock. The switches themselves read well, so they stay, and so do their string cases.

Take a bet with homeTeam "Lions" and selectionCode "home". Today the case interpolates "Lions TO WIN" and uppercases it to "LIONS TO WIN"; afterwards FormatWin receives "Lions" and returns the same string. For a bet with status "lost", the branch now writes "LOST" and lostColor in two statements, and afterwards it passes those same two values to SetOutcome, which assigns the text first and the color second, as before. The label ends up identical in both cases.

A few details have to survive. A won bet still shows payout and falls back to potentialPayout when payout is null, so that expression moves into the argument untouched. The default branch still compares commenceTime in universal time with the current UTC time using less-than-or-equal, so a match starting at this very instant counts as "IN PLAY", and potentialPayout is formatted only when the match has not started. A null team name still interpolates as an empty string, giving " TO WIN". I also keep the plain ToUpper call, since switching to an invariant variant could change the output under some cultures, and that is a separate decision.

Both new methods are private, so callers need no change: the history scene controller instantiates a row and calls row.Setup(bet), and that keeps working as it does. A test should go through Setup too, with one bet for each of "won", "lost" and "void", plus a pending bet starting in the past and one starting in the future, checking text and color together each time. It should include a won bet with a null payout, and home, away and unrecognised selection codes, the last of which must still give "DRAW". Those checks should hold equally before and after the work, which is what I want from a cleanup like this.

@@ -49,10 +49,16 @@
         {
             switch (bet.selectionCode)
             {
-                case "home": return $"{bet.homeTeam} TO WIN".ToUpper();
-                case "away": return $"{bet.awayTeam} TO WIN".ToUpper();
+                case "home": return FormatWin(bet.homeTeam);
+                case "away": return FormatWin(bet.awayTeam);
                 default: return "DRAW";
             }
+        }
+
+        /// <summary>Selection text for backing either team, uppercased like the fixture line.</summary>
+        private static string FormatWin(string team)
+        {
+            return $"{team} TO WIN".ToUpper();
         }
 
         /// <summary>
@@ -64,24 +70,30 @@
             switch (bet.status)
             {
                 case "won":
-                    outcomeLabel.text = $"WON {UtilitiesManager.FormatNumberWithCommas(bet.payout ?? bet.potentialPayout)}";
-                    outcomeLabel.color = wonColor;
+                    SetOutcome($"WON {UtilitiesManager.FormatNumberWithCommas(bet.payout ?? bet.potentialPayout)}", wonColor);
                     break;
                 case "lost":
-                    outcomeLabel.text = "LOST";
-                    outcomeLabel.color = lostColor;
+                    SetOutcome("LOST", lostColor);
                     break;
                 case "void":
-                    outcomeLabel.text = "VOID - STAKE REFUNDED";
-                    outcomeLabel.color = neutralColor;
+                    SetOutcome("VOID - STAKE REFUNDED", neutralColor);
                     break;
                 default:
                     // pending: show "IN PLAY" once the match has started, else the potential payout.
                     bool inPlay = bet.commenceTime.ToUniversalTime() <= System.DateTime.UtcNow;
-                    outcomeLabel.text = inPlay ? "IN PLAY" : $"PAYS {UtilitiesManager.FormatNumberWithCommas(bet.potentialPayout)}";
-                    outcomeLabel.color = neutralColor;
+                    SetOutcome(inPlay ? "IN PLAY" : $"PAYS {UtilitiesManager.FormatNumberWithCommas(bet.potentialPayout)}", neutralColor);
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the outcome text and its color together, so no status can set one without the
+        /// other. Like its caller, it expects outcomeLabel to be set.
+        /// </summary>
+        private void SetOutcome(string text, Color color)
+        {
+            outcomeLabel.text = text;
+            outcomeLabel.color = color;
+        }
     }
 }
